When a company accepts the terms and conditions, the user gets a confirmation and nothing else. The PDF they read is only a temporary file, deleted as soon as the reading ends, so the establishment keeps no record of what it agreed to.

After a successful acceptance, the confirmation should also ask whether the user wants to keep a copy of that same PDF, and let them choose where, with a sensible name suggested. If the copy cannot be written, the user should be told and may choose another place; the acceptance stands and no write error reaches the caller. Declining the terms offers no copy.

After the reading step, the finally block deletes rutaPDF whatever happens, which is right for a temporary file. What follows an acceptance is the post to the server, the status check, and a box with a single OK button saying "Los términos y condiciones quedaron aceptados.". At that point the method is finished. The user has bound the company to a document and has nothing on disk to show for it.

The need comes from the order of those steps. The only file is gone before the question is even put, so nobody could keep it at the moment when keeping it starts to make sense. The content is not lost, though: the downloaded bytes are still held in pdf when the confirmation appears. That is all a copy requires, and it guarantees that what gets saved is the text that was displayed.

Two other routes suggest themselves. One is to leave the temporary file in place, but that scatters documents through a folder no user looks in, including documents they declined. The other is to ask the server for the terms again after the acceptance, but a version published in between would then be saved as if it had been accepted, and a second request could fail for no good reason. Writing from pdf avoids both, so the deletion stays as it is and only gains a comment explaining why it does not get in the way.

I put the offer into the existing confirmation instead of adding another box before the save dialog. The first sentence keeps its wording, a question about the copy follows, and the buttons become Yes and No. Answering No costs the same one click as OK does today. The offer sits after EnsureSuccessStatusCode, so a rejected acceptance still throws before any copy is mentioned, and a user who declines the terms returns earlier and never sees it.

The delicate case is a failed write. By then the server has the acceptance, so letting an IOException out of the method would make a completed acceptance look like a failed one. The new method therefore catches IOException and UnauthorizedAccessException, which cover a full disk, a file locked by a PDF reader and a folder without permission. It says that the terms were accepted but the copy was not saved, and asks whether to pick another place. Yes opens the dialog again, while No, or cancelling the dialog, ends quietly. I keep the filter to those two types so that a programming mistake is not presented as a disk problem.

The suggested name carries the NIT and the local date and time. With a NIT of 900123456-7 and the dialog opening on 5 March 2025 at 14:30:09, the present code shows the OK box and leaves no file, while the new code proposes Terminos_900123456-7_20250305_143009.pdf in the documents folder. If the NIT were typed as 900123456/7, the slash could not be part of a file name, so every invalid character becomes an underscore and the proposal starts with Terminos_900123456_7. The NIT sent to the server is untouched, because the replacement happens only while the name is built.

SaveFileDialog has one side effect worth handling: it can change the process's current directory to the folder the user browsed to. Other parts of the program probably open some files by relative path, and I would not want saving a PDF to disturb them, so RestoreDirectory is set. Overwriting needs nothing extra, since the dialog asks for confirmation by default before accepting an existing name.

The main form calls MostrarTerminosManualmente(this) as a plain statement, and that keeps compiling, because the signature and the void return do not change. What the form can notice is that the call lasts as long as the user takes to choose a place, which is in keeping with a method that is already modal. Both summaries need to mention the copy, and the one on the method should also state that a failed save is not thrown, since that is the part a caller would otherwise have to guess.

A check should pin down that the saved file is byte for byte the downloaded document, that No at the confirmation and Cancel in the dialog both write nothing, and that pointing at a read-only folder brings up the warning and then the dialog again without an exception leaving the method. It should also confirm that declining the terms, or an error status from the server, never reaches the offer. One limit remains: a disk that fills halfway may leave a truncated file behind, but the warning makes clear that the copy was not saved.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Terms and conditions of the terms server (app setting "urlterminos"): whether the company,
-    /// by its NIT, has accepted them, and the reading and acceptance of the current PDF.
+    /// by its NIT, has accepted them, the reading and acceptance of the current PDF, and the copy
+    /// of it that the user may keep.
     /// </summary>
     public class clsTerminosYCondicionesSelrazo
     {
@@ -35,6 +36,8 @@
         /// <summary>
         /// Shows the current terms and asks the user to accept them; an acceptance is sent to the
         /// server with the company's NIT, the computer and the user. Declining sends nothing.
+        /// After an acceptance the user may save a copy of the PDF that was shown; a copy that cannot
+        /// be written is reported to the user, not thrown, and the acceptance stands.
         /// </summary>
         public void MostrarTerminosManualmente(IWin32Window owner)
         {
@@ -61,6 +64,8 @@
                 }
                 finally
                 {
+                    // Only the viewer needs this file: the copy offered after an acceptance is
+                    // written from the downloaded bytes in pdf.
                     File.Delete(rutaPDF);
                 }
 
@@ -78,7 +83,43 @@
                 HttpResponseMessage response = client.PostAsync(urlTerminos + "/api/aceptar-terminos", new StringContent(datos, Encoding.UTF8, "application/json")).Result;
                 response.EnsureSuccessStatusCode();
 
-                MessageBox.Show(owner, "Los términos y condiciones quedaron aceptados.", "Términos y Condiciones", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (MessageBox.Show(owner, "Los términos y condiciones quedaron aceptados.\n\n¿Desea guardar una copia del documento en PDF?",
+                        "Términos y Condiciones", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    GuardarCopiaTerminos(owner, pdf, nit);
+            }
+        }
+
+        /// <summary>
+        /// Asks where to keep the accepted PDF and writes it there. The server already has the
+        /// acceptance by then, so a failed write is only shown and another place can be chosen.
+        /// </summary>
+        private void GuardarCopiaTerminos(IWin32Window owner, byte[] pdf, string nit)
+        {
+            string nitArchivo = string.Join("_", nit.Split(Path.GetInvalidFileNameChars()));
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar copia de los términos y condiciones";
+                dialogo.Filter = "Documento PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dialogo.RestoreDirectory = true;
+                dialogo.FileName = $"Terminos_{nitArchivo}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
+
+                while (dialogo.ShowDialog(owner) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(dialogo.FileName, pdf);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        if (MessageBox.Show(owner, $"Los términos quedaron aceptados, pero no se pudo guardar la copia: {ex.Message}\n\n¿Desea elegir otra ubicación?",
+                                "Términos y Condiciones", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            return;
+                    }
+                }
             }
         }
     }
